In Split, working out the text that goes to the second line is harder to follow than it should be. A default value, a nested condition, a loop and a fallback are interleaved, and the line break is appended in two branches. Make the choice of remainder easy to read, with the break rule stated once. Every split must keep giving exactly the text it gives today.

Once the first measured line is stored, Split has to settle what text is left over. At present it starts remaining as an empty string, then either builds it up from the later measured lines or overwrites it with mRemainingText. The empty string only matters to the first branch, and the ordinary case, where the measurer supplies the remainder itself, sits at the bottom in an else. Inside the loop another if/else writes "\n" in both arms, and the arms differ only in whether the line's text follows. The rule is small, but it takes four levels of nesting to find it.

I want the code to state the preference directly: remaining is mRemainingText, and only if that is null and more than one line came back is it rebuilt from the later lines. The rebuilding goes into a private static helper that takes the result, appends one break per line and then the text unless the line is a single space. Flattening the loop in place would also help, but Split would still mix the choice of source with the details of joining. Split is static and the helper needs nothing but the result, so a private static method fits.

A string.Join over the later lines looks tempting, but it puts breaks between items, while the present loop puts one before every item, including the first. The code just after this point compares the remainder with a lone "\n" and treats that as a special case, so losing the leading break would change results. I also keep LineCount as the loop bound and mLines.Length in the condition, as they are now, because whether the two always agree would have to be checked in the measurer.

Take measured lines "ab", " " and "cd", a LineCount of 3 and a null mRemainingText. Today the space line adds "\n" and "cd" adds "\ncd", so remaining is "\n\ncd". With the helper, the first pass adds a break and skips the space, and the second adds a break and then "cd", giving the same "\n\ncd". With only "ab" and " ", both forms give "\n", which the following check still sees as a single break. If mRemainingText is "cd ef", both forms use it untouched and no joining happens.

The null cases need care. One measured line with a null mRemainingText leaves remaining null today, and it must stay null and not become empty; the new condition ensures that, since the helper is not reached. An empty mRemainingText is not null, so it is used as it is. A line whose text is null contributes only its break in both versions. Tests should pin down the null remainder for a single line, the empty remainder, and joined lines with a space line in the middle and at the end.

@@ -133,24 +133,10 @@
 				BaseLine[] lines = new BaseLine[2];
 				lines[0] = new MergeFieldLine(wordRange, result.mLines[0].mText);
 
-				string remaining = string.Empty;
-				if (result.mRemainingText == null && result.mLines.Length > 1)
-				{
-					for (int i = 1; i < result.LineCount; i++)
-					{
-						if (result.mLines[i].mText == " ")
-						{
-							remaining += "\n";
-						}
-						else
-						{
-							remaining = remaining + "\n" + result.mLines[i].mText;
-						}
-					}
-				}
-				else
-				{
-					remaining = result.mRemainingText;
+				string remaining = result.mRemainingText;
+				if (remaining == null && result.mLines.Length > 1)
+				{
+					remaining = JoinLaterLines(result);
 				}
 
 				// A remainder made of a single break is kept as one space.
@@ -186,6 +172,24 @@
 			}
 
 			return null;
+		}
+
+		private static string JoinLaterLines(SubStringResult result)
+		{
+			string joined = string.Empty;
+			for (int i = 1; i < result.LineCount; i++)
+			{
+				string line = result.mLines[i].mText;
+				joined += "\n";
+
+				// A single space stands for an empty line, so only its break is kept.
+				if (line != " ")
+				{
+					joined += line;
+				}
+			}
+
+			return joined;
 		}
 
 		public static BaseLine[] SplitByBlock(IDevice dc, double width, IWordRange wordRange, GrabBlock block)
